The window stack test only ever stacks two screens, and its test form remembers only the most recent open. With two screens, the one below the top is also the bottom one, so a pop that returns to the wrong screen goes unnoticed, and so does a form that opens twice. Please cover a stack of three screens, unwound one pop at a time, with each screen coming back with the data it was pushed with. Also check the full order of opens, including in the existing push, pop and message box scenario. All existing checks must stay.

The stack scenario works with two screen contexts, `first` built on "Screen" and `second` built on "Box". That is the smallest stack on which a pop means anything, and it hides a distinction I care about. With two entries, the screen directly below the top and the screen at the bottom are the same one. A manager that returned to the bottom instead of stepping down by one would look right.

The second gap is in `StackTestForm`. `Last` is static and each open overwrites it, while `Data` belongs to the single form instance. After a run of several steps, all the test can ask is what opened most recently. If a screen opens twice where it should open once, the second open carries the same user data and leaves `Last` looking exactly as expected.

A concrete sequence shows it. Suppose a pop reopens the lower screen twice, so the opens carry 7, 8, 7 and 7. Under the present form, `Last.Data.UserData` is 7 whether the final open happens once or twice. With a record of every open, the list has one element too many and a comparison against 7, 8, 7 fails on it.

For depth, take three screens pushed with 1, 2 and 3. A correct pop from the top reopens the one with 2, and the next pop reopens the one with 1. A manager that jumps to the bottom reopens the one with 1 on the first pop. On two screens that mistake cannot show, because 1 is the right answer there. On three, the first check after the first pop expects 2 and gets 1.

So I want the form to keep a list next to `Last`, holding the user data of every open in order. I call it `Opened` and fill it in `OnOpen` from `Data.UserData`, right after the cast that already sits there. User data suits this better than form instances, because the framework probably reuses instances when a prefab opens again, and a list of repeated references would say little. Distinct numbers per push make the sequence readable in a failure message.

I leave `Last` as it is. The existing checks use it to reach the form object itself, for instance to hand the message box back when closing it, and a list of user data cannot replace that. The list answers another question, namely how many opens happened and in which order, so the two sit side by side.

I considered also recording closes by overriding a close callback on the form. I decide against it. Whether a form is open is already answered by `GameEntry.UI.HasUIForm` with the context's `SerialID`, and that asks the component that owns the state. The missing piece is only the history of opens.

A second stack scenario needs the same hand-built `GameEntry`, prefab files and asset root. Copying that setup would leave two long blocks to keep in step. I turn the opening part of the existing test into `OnStack`, which takes the prefab names and the scenario as an `Action<WindowManager>`. The `try` and `finally` stay around both the setup and the scenario, so `AssetLoader.Root` goes back even when building the entry throws halfway. A disposable fixture whose constructor does the setup would lose that, since a constructor that throws gives `using` nothing to dispose.

The prefab list has to become an argument, because the deeper case needs a third form. The present loop writes exactly "Screen" and "Box". The existing scenario passes those same two names, and the new one passes "Screen", "Detail" and "Box". I prefer three distinct prefabs to pushing one prefab under several contexts, so that sharing between instances of one asset does not blur what the test is about.

Static state needs care now that two tests use the form. `Opened` has to be emptied before each scenario, otherwise the second test to run would see the opens of the first at the front of its list. I clear it in `OnStack` directly after `Engine.Reset()` and set `Last` to null there too, so a scenario whose form never opens cannot pass on a leftover. `BaseWindowMananger.Instance` is probably shared between tests as well, which is why the new scenario ends with `Clear`, just as the existing one does.

In the deeper scenario I check after every push and every pop that exactly one of the pushed screens is open, through a small helper, `AssertOnlyOpen`. During the pushes it gets only the contexts pushed so far. A context that was never pushed has no meaningful `SerialID`, and asking about it would tie the test to whatever its default value is. Once all three are pushed, the whole array is safe to ask about.

I stop popping when the bottom screen is back and let `Clear` close that one. What a pop does on the last remaining screen, or what `Clear` does with several screens stacked, are separate questions about the manager. I do not want this test to settle them by accident. The sequence expected at that point is 1, 2, 3, 2, 1: three pushes and two returns, with nothing opened twice.

The existing scenario gets one extra check, after the message box closes. I advance one frame first, because opening a form seems to take effect on a frame, and a wrongly triggered reopen would otherwise land after the comparison. The expected list is 7, 8, 7 and "payload": the two pushes, the return to the first screen and the box. It also pins down that closing the box does not open the screen beneath it again. The checks made immediately after `CloseMessageBox` still run before that frame, so they keep proving that the close takes effect at once.

Nothing outside the tests changes, and the name of the existing test stays the same. The comment at the top of the file counts the tests and says who builds the `GameEntry`, so it has to describe the shared setup and the deeper case, and call the mask test the third one. The list needs `System.Collections.Generic`, while `Select`, `Take` and `ToArray` come from `System.Linq`, which is probably already imported, since `SelectMany` is used in the mask test. What remains to be confirmed is a run of both stack tests in either order, because of the shared manager.

@@ -1,12 +1,15 @@
 /*
  * Tests the window stack and the loading mask. StackTestForm is attached to prefab files written
- * to disk, and it records the last form opened and the WindowData it got. The first test builds a
- * GameEntry by hand, with event, resource and UI components and two UI groups set by reflection.
- * It then pushes, pops, shows a message box and closes it through BaseWindowMananger.Instance,
- * advancing frames between steps. The second test makes a mask controller inside a GameSession and
- * checks how closing it while it opens and showing it again affect IsHold and raycast blocking.
+ * to disk, and it records the last form opened, the WindowData it got and the user data of every
+ * open in order. OnStack builds a GameEntry by hand for the stack tests, with event, resource and UI
+ * components and two UI groups set by reflection, and passes them BaseWindowMananger.Instance.
+ * The first test pushes, pops, shows a message box and closes it, advancing frames between steps.
+ * The second stacks three screens and pops them one at a time. The third test makes a mask
+ * controller inside a GameSession and checks how closing it while it opens and showing it again
+ * affect IsHold and raycast blocking.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,11 @@
         /// open overwrites it.
         /// </summary>
         public static StackTestForm Last;
+        /// <summary>
+        /// The user data of every open since the scenario began, oldest first. Unlike Last, it shows
+        /// a form that opened twice or out of turn.
+        /// </summary>
+        public static readonly List<object> Opened = new List<object>();
         public WindowData Data;
 
         protected override void OnOpen(object userData)
@@ -36,20 +44,27 @@
             // subtype it was.
             Data = (WindowData)userData;
             Last = this;
+            Opened.Add(Data.UserData);
         }
     }
 
     public class WindowManagerTests
     {
-        [Fact]
-        public void PushPopAndMessageBoxOpenAndCloseTheRightForms()
+        /// <summary>
+        /// Runs a scenario on the window manager, over a fresh GameEntry that can open one form
+        /// prefab for each of the names.
+        /// </summary>
+        static void OnStack(string[] names, Action<WindowManager> scenario)
         {
             Engine.Reset();
+            // The records are static, so opens from an earlier test would still be in them.
+            StackTestForm.Last = null;
+            StackTestForm.Opened.Clear();
             string temp = Path.Combine(Path.GetTempPath(), "slash-tests-" + Guid.NewGuid());
             Application.persistentDataPath = temp;
             string forms = Path.Combine(temp, "Assets/GameMain/UI/UIForms");
             Directory.CreateDirectory(forms);
-            foreach (string name in new[] { "Screen", "Box" })
+            foreach (string name in names)
             {
                 // Each prefab is a small JSON description of a rect object named after the form,
                 // carrying UIForm and StackTestForm components.
@@ -80,7 +95,19 @@
                 entry.AddComponent<GameEntry>();
                 Engine.Frame();
 
-                WindowManager manager = BaseWindowMananger.Instance;
+                scenario(BaseWindowMananger.Instance);
+            }
+            finally
+            {
+                AssetLoader.Root = root;
+            }
+        }
+
+        [Fact]
+        public void PushPopAndMessageBoxOpenAndCloseTheRightForms()
+        {
+            OnStack(new[] { "Screen", "Box" }, manager =>
+            {
                 var first = new UIContext("Screen", UIContext.UIFormat.UI_Form);
                 var second = new UIContext("Box", UIContext.UIFormat.UI_Form);
                 manager.Push(first, 7);
@@ -119,13 +146,56 @@
                 Assert.False(GameEntry.UI.HasUIForm(box.SerialID));
                 Assert.True(GameEntry.UI.HasUIForm(first.SerialID));
 
+                // The opens were the two pushes, the return to the first screen and the box. The
+                // frame gives a wrong reopen after the box closed the time to show up.
+                Engine.Frame();
+                Assert.Equal(new object[] { 7, 8, 7, "payload" }, StackTestForm.Opened);
+
                 // Clear closes the screen that is still on the stack.
                 manager.Clear();
                 Assert.False(GameEntry.UI.HasUIForm(first.SerialID));
-            }
-            finally
-            {
-                AssetLoader.Root = root;
+            });
+        }
+
+        [Fact]
+        public void ADeeperStackUnwindsOneScreenAtATime()
+        {
+            string[] names = { "Screen", "Detail", "Box" };
+            OnStack(names, manager =>
+            {
+                UIContext[] stack = names.Select(name => new UIContext(name, UIContext.UIFormat.UI_Form)).ToArray();
+                for (int i = 0; i < stack.Length; i++)
+                {
+                    manager.Push(stack[i], i + 1);
+                    Engine.Frame();
+                    // Only contexts pushed so far have a serial id worth asking about.
+                    AssertOnlyOpen(stack.Take(i + 1).ToArray(), i);
+                }
+                Assert.Equal(new object[] { 1, 2, 3 }, StackTestForm.Opened);
+
+                // Each pop returns to the screen directly below, not to the bottom one, and that
+                // screen gets the user data it was pushed with.
+                for (int i = stack.Length - 2; i >= 0; i--)
+                {
+                    manager.Pop();
+                    Engine.Frame();
+                    AssertOnlyOpen(stack, i);
+                    Assert.IsType<UIWindowData>(StackTestForm.Last.Data);
+                    Assert.Equal(i + 1, StackTestForm.Last.Data.UserData);
+                }
+                Assert.Equal(new object[] { 1, 2, 3, 2, 1 }, StackTestForm.Opened);
+
+                // The manager outlives the test, so the bottom screen must not stay on its stack.
+                manager.Clear();
+                Assert.False(GameEntry.UI.HasUIForm(stack[0].SerialID));
+            });
+        }
+
+        static void AssertOnlyOpen(UIContext[] pushed, int open)
+        {
+            for (int i = 0; i < pushed.Length; i++)
+            {
+                Assert.Equal(i == open, GameEntry.UI.HasUIForm(pushed[i].SerialID));
             }
         }
 
